An arc always draws its circle around the exact middle of the element. A half-circle gauge therefore cannot sit on the bottom edge, and a single pie slice cannot be pulled out of its chart without wrapping the arc in transforms or margins. Let users place the circle centre relative to the element size and, on top of that, shift it by a fixed distance. Both must be bindable and redraw the arc, and a moved centre must follow a resize even with a fixed radius. The resulting centre should be readable for placing labels. Arcs that use none of this stay as they are.

CreateGeometry asks SiCArcGeometry.CalcArcSegment for the segment, publishes it as ActualArcSegment and then builds the geometry around a point that is half the render width and half the render height. That point is written straight into the call. Every other input to the shape, such as radius, ring width, angles, scale and alignment, comes from a property, so the centre is the one part of the arc that a user cannot influence.

This matters most for partial circles. A half-circle gauge in an element of 200 by 100 wants its centre on the bottom edge, so that the arc can use the full height. Today the centre lands at (100, 50) whatever the user sets, and the only way out is to enlarge the element or put a transform on it. A transform works for drawing, but it also scales or moves anything else attached to the element, and it leaves no value that tells a label where the centre ended up.

I see two different wishes here, and one property does not serve both well. The gauge needs a position that is a fraction of the size, because it has to stay on the edge when the element grows. The pulled-out slice needs a shift in device-independent units, because a gap of ten units should remain ten units. So I add ArcOrigin, a Point with 0.5,0.5 as its default, and ArcOffset, a Vector that defaults to zero. The centre is the render size multiplied by the origin, plus the offset.

With the defaults a 200 by 100 element gives 200 times 0.5 and 100 times 0.5, which is (100, 50), the same as dividing by two. With an origin of 0.5,1 the present code still has no way to express the wish and stays at (100, 50), while the new calculation gives (100, 100). Adding an offset of 0,-10 brings it to (100, 90), which leaves room for a thick stroke or a caption at the bottom.

I considered a property that pushes the slice outwards along its middle angle, since that is the classic exploded pie. It would need the direction of the arc, and that depends on how StartAngle, SweepAngle, SweepScale and ArcAlignment are combined inside CalcArcSegment. Repeating that arithmetic here would create a second place that has to agree with the first. A plain vector makes no assumption about angles and still lets a caller compute such a shift.

The existing parameters are taken over from SiCArcPanel with AddOwner. I register the new ones on SiCArc itself, because the position of the centre inside its own element is a matter of the single arc and the panel has no counterpart to share. They use the same OnGeomertyParameterChanged callback as the neighbouring properties, so a changed value, a binding or a point or vector animation should refresh the geometry just as a changed SweepScale does.

The radius deliberately stays out of this. CalcArcSegment still receives RenderSize and OutlineRadius exactly as before, so when OutlineRadius is NaN the radius is worked out from the size without regard to the centre. For the gauge above that radius is probably derived from the shorter side, and a user who wants the arc to fill the width sets OutlineRadius to 100. Changing the automatic radius according to the origin would need knowledge of which part of the circle is covered, which is a larger feature. The comment on ArcOrigin says that the radius is not adapted, so that nobody expects it.

IsSizeDepended needs attention. It answers true only when OutlineRadius is NaN, on the idea that a fixed radius makes the geometry independent of the size. With an origin on the bottom edge that is plainly wrong: a gauge with a radius of 100 that grows from a height of 100 to 150 has to move its centre from 100 to 150. If the property kept answering false, the base class would probably keep the old geometry and the arc would float above the edge.

Strictly speaking the middle of the element also moves with the size, so a fixed-radius arc with the default centre has the same weakness today. I leave that answer alone, because the base class may use IsSizeDepended for more than the refresh, measuring for example, and that still has to be checked before existing arcs get a different value. The property therefore also returns true when the origin or the offset differs from its default, and otherwise gives exactly the answer it gives now. An offset alone counts too, since its centre is still computed from the size.

The computed centre is published as a read-only dependency property, ActualArcCenter, in the same way as ActualArcSegment. A label or a needle can bind to it instead of repeating the formula. Until the first geometry has been created it holds (0, 0), just as ActualArcSegment holds SiSArcSegment.Empty at that time. The value is in the coordinates of the element itself, which is the coordinate space in which the geometry is built.

The order of the two SetValue calls deserves a thought. Somebody who already reacts to ActualArcSegment is likely to read the centre in that same handler, so I set the centre first. By the time the segment changes, both values belong to the same pass. The reverse case, a listener on the centre that reads the segment, can see the previous segment for a moment; the comment on ActualArcCenter states the order, and a binding to both ends up consistent either way.

Values outside the range from 0 to 1 are allowed for the origin. An origin of 0.5,1.5 puts the centre below the element, which is a legitimate way to draw a flat arc, and RenderTransformOrigin in WPF behaves just as liberally. What makes no sense is a coordinate that is NaN or infinite, because it would run straight into the geometry. Both properties therefore get a validation callback that rejects such values when they are set, which points at the faulty setter rather than at an arc that silently fails to appear. I test with IsNaN and IsInfinity, which every framework version offers.

Nothing changes for code that constructs or derives from SiCArc today. The new members are all additional, the interface is not extended, and DefaultArcPosition keeps returning SiEArcPosition.Center. A moved arc can reach beyond its element, and whether that part is shown depends on the clipping of the element and its parents, as with any large OutlineRadius now.

A test should arrange an arc at 200 by 100 and pin down ActualArcCenter as (100, 50) by default, (100, 100) with an origin of 0.5,1, and (100, 90) with the additional offset of 0,-10. It should check that IsSizeDepended is false for a fixed radius with defaults, true once either property is moved, and always true when OutlineRadius is NaN. A resize with a fixed radius and a bottom origin should move the centre, and a NaN coordinate should be refused for both properties.

@@ -31,6 +31,22 @@
     /// </summary>
     public static readonly DependencyProperty SweepScaleProperty = SiCArcPanel.SweepScaleProperty.AddOwner(typeof(SiCArc), new FrameworkPropertyMetadata(1.0, OnGeomertyParameterChanged));
     /// <summary>
+    /// The relative center that is used as long as ArcOrigin is not set
+    /// </summary>
+    private static readonly Point DefaultArcOrigin = new Point(0.5, 0.5);
+    /// <summary>
+    /// DP for ArcOrigin
+    /// </summary>
+    public static readonly DependencyProperty ArcOriginProperty = DependencyProperty.Register("ArcOrigin", typeof(Point), typeof(SiCArc),
+                                                                                              new FrameworkPropertyMetadata(DefaultArcOrigin, OnGeomertyParameterChanged),
+                                                                                              IsValidArcOrigin);
+    /// <summary>
+    /// DP for ArcOffset
+    /// </summary>
+    public static readonly DependencyProperty ArcOffsetProperty = DependencyProperty.Register("ArcOffset", typeof(Vector), typeof(SiCArc),
+                                                                                              new FrameworkPropertyMetadata(new Vector(), OnGeomertyParameterChanged),
+                                                                                              IsValidArcOffset);
+    /// <summary>
     /// DP for ArcAlignment
     /// </summary>
     public static readonly DependencyProperty ArcAlignmentProperty = SiCArcPanel.ArcAlignmentProperty.AddOwner(typeof(SiCArc),
@@ -41,6 +57,12 @@
     ///   DP for ActualArcSegment
     /// </summary>
     public static readonly DependencyProperty ActualArcSegmentProperty = ActualArcSegmentPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey ActualArcCenterPropertyKey = DependencyProperty.RegisterReadOnly("ActualArcCenter", typeof(Point), typeof(SiCArc), new PropertyMetadata(new Point()));
+    /// <summary>
+    ///   DP for ActualArcCenter
+    /// </summary>
+    public static readonly DependencyProperty ActualArcCenterProperty = ActualArcCenterPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Specifies the start angle in polar coordinates
@@ -107,15 +129,49 @@
     }
 
     /// <summary>
+    /// Specifies the center of the circle relative to the element size.
+    /// 0,0 is the upper left and 1,1 the lower right corner, values outside are allowed.
+    /// The calculated radius is not adapted to the origin.
+    /// </summary>
+    [Category("Layout")]
+    [Description("Definiert den Mittelpunkt des Segments relativ zur Größe des Elements.")]
+    public Point ArcOrigin {
+      get { return (Point) GetValue(ArcOriginProperty); }
+      set { SetValue(ArcOriginProperty, value); }
+    }
+
+    /// <summary>
+    /// Specifies an absolute shift of the center, applied in addition to ArcOrigin
+    /// </summary>
+    [Category("Layout")]
+    [Description("Definiert die absolute Verschiebung des Mittelpunkts.")]
+    public Vector ArcOffset {
+      get { return (Vector) GetValue(ArcOffsetProperty); }
+      set { SetValue(ArcOffsetProperty, value); }
+    }
+
+    /// <summary>
     ///   Describes the actual arc segment make it easer to determin the depedent
     ///   parameters
     /// </summary>
     public SiSArcSegment ActualArcSegment => (SiSArcSegment) GetValue(ActualArcSegmentPropertyKey.DependencyProperty);
 
     /// <summary>
+    ///   The center of the circle in the coordinates of this element. It is
+    ///   updated right before ActualArcSegment
+    /// </summary>
+    public Point ActualArcCenter => (Point) GetValue(ActualArcCenterPropertyKey.DependencyProperty);
+
+    /// <summary>
     /// Used, that the geometry is refreshed when the element size changes.
-    /// </summary>
-    public override bool IsSizeDepended => double.IsNaN(OutlineRadius);
+    /// A moved center has to follow the size even if the radius is fixed.
+    /// </summary>
+    public override bool IsSizeDepended => double.IsNaN(OutlineRadius) || HasMovedCenter;
+
+    /// <summary>
+    /// True if ArcOrigin or ArcOffset differ from their defaults
+    /// </summary>
+    private bool HasMovedCenter => ArcOrigin != DefaultArcOrigin || ArcOffset != new Vector();
 
     /// <summary>
     /// create the geometry
@@ -123,10 +179,19 @@
     /// <returns></returns>
     protected override Geometry CreateGeometry() {
       var segm = SiCArcGeometry.CalcArcSegment(SiCArcPanel.GetArcSegment(this), RenderSize,OutlineRadius, RingWidth, StartAngle, SweepAngle, SweepScale, ArcAlignment);
+      var center = CalcArcCenter(RenderSize);
+      SetValue(ActualArcCenterPropertyKey, center);
       SetValue(ActualArcSegmentPropertyKey, segm);
-      var sz = RenderSize;
-      var geo = SiCArcGeometry.CreateSegmentGeometryInternal(new Point(sz.Width / 2, sz.Height / 2), segm);
+      var geo = SiCArcGeometry.CreateSegmentGeometryInternal(center, segm);
       return geo ?? Geometry.Empty;
+    }
+
+    /// <summary>
+    /// Calculates the center of the circle from ArcOrigin and ArcOffset
+    /// </summary>
+    private Point CalcArcCenter(Size size) {
+      var origin = ArcOrigin;
+      return new Point(size.Width * origin.X, size.Height * origin.Y) + ArcOffset;
     }
 
     /// <summary>
@@ -145,5 +210,19 @@
     public void UpdateActualArcSegment() {
       EnsureGeometry(true);
     }
+
+    private static bool IsValidArcOrigin(object value) {
+      var origin = (Point) value;
+      return IsFinite(origin.X) && IsFinite(origin.Y);
+    }
+
+    private static bool IsValidArcOffset(object value) {
+      var offset = (Vector) value;
+      return IsFinite(offset.X) && IsFinite(offset.Y);
+    }
+
+    private static bool IsFinite(double value) {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
   }
 }
